Releasing an order and invoicing a request both end on the invoice tab with only the new record loaded. That sequence is written out twice, each time with its own marker, and the tab-change logic has to check both markers. Anyone adding or changing such a path must keep all of this in step. The behaviour should be stated once, and users should see the same result as today.

The `CALTARIX_Pedido_Liberado` and `CALTARIX_Solicitacao_Faturado` handlers perform the same five steps. Each raises a boolean, awaits `Atualizar_Grid` on the Notas control with an ID, selects `xtraTabPage_NF`, clears the boolean and calls `Trabalho.Descansar()`. Only the ID and the boolean differ. `Ajustar_Abas` then has to test both booleans before deciding on a full reload, although it never treats them differently. The distinction between the two flags carries no information, and a third path to the invoice tab would need another field and another clause in that condition.

I replace the pair with one flag, `myAbrindo_Aba_NF`, and move the sequence into a private method, `Abrir_Aba_NF`. The method takes a `Func<Task>` rather than an ID. The IDs come from two different event arguments, `Selo_ID_Liberado` and `Fiou_ID_Gerado`, and I would still have to check that they share a type. With a delegate, each handler keeps its own `Atualizar_Grid` call, so overload resolution stays exactly where it is. It also means the reload starts only after the flag is raised, which is the present order. Passing an already started task would reverse that.

Take a released order with `Selo_ID_Liberado` equal to 42. Today `myOnCALTARIX_Pedido_Liberado` becomes true, the grid loads for 42, the tab changes, and the condition in `Ajustar_Abas` is false, so the result for 42 survives. With the new code `myAbrindo_Aba_NF` is true at the same moment and the reload is skipped in the same way. An invoiced request with `Fiou_ID_Gerado` equal to 7 follows the same route. If the user simply clicks the invoice tab, both old flags are false and the full reload runs; the single flag is false too, so it still runs.

Sharing one flag does matter if the two events overlap. If a release and an invoicing are both awaiting their reloads, the first to finish clears the flag for both. The second then normally selects a tab that is already selected, so no page change should follow; only a user moving to another tab in between would get a full reload there. I accept that rather than add a counter, because a counter would stay raised for good after a failed reload. As today, an exception from the reload leaves the flag raised, and I do not alter that here. The difference is that the next success of either kind now clears it.

The unused-looking `myOnCALTARIX_Pedido_Cancelado_Liberacao` field stays as it is, and the comments describing the flags are brought into line. The user controls reach this form through their owner to call `Criar_Grupo_Caixa`, and nothing here touches that. A test should pin down three things: each event leaves the invoice tab selected with only the filtered reload performed, a manual switch to that tab performs the full one, and a manual switch made after an event does so as well.

@@ -2,8 +2,8 @@
  * Hosts three user controls on tabs (pending orders, approved requests, invoices) and rebuilds the
  * single ribbon page for whichever tab is selected. When an order is released or a request
  * invoiced, the form reloads the invoice grid for the new ID and switches to that tab. When a
- * release is cancelled from the invoice tab, it reloads the orders grid and switches back. Flags
- * mark these event-driven switches so that the tab-change handler does not replace the filtered
+ * release is cancelled from the invoice tab, it reloads the orders grid and switches back. A flag
+ * marks the switches to the invoice tab so that the tab-change handler does not replace the filtered
  * reload with a full one.
  */
 using System;
@@ -25,17 +25,12 @@
         private uscManutencao_Faturamento_Notas myUscManutencao_Faturamento_Notas;
 
         /// <summary>
-        /// Set only while the Pedido_Liberado handler switches to the NF tab, so the
+        /// Set only while Abrir_Aba_NF reloads the grid and switches to the NF tab, so the
         /// SelectedPageChanged pass into Ajustar_Abas skips its unfiltered reload.
         /// </summary>
-        private bool myOnCALTARIX_Pedido_Liberado = false;
+        private bool myAbrindo_Aba_NF = false;
 
         private bool myOnCALTARIX_Pedido_Cancelado_Liberacao = false;
-
-        /// <summary>
-        /// Same role as myOnCALTARIX_Pedido_Liberado, for the Solicitacao_Faturado handler.
-        /// </summary>
-        private bool myOnCALTARIX_Solicitacao_Faturada = false;
 
         public frmManutencao_Faturamento()
         {
@@ -79,7 +74,7 @@
 
                 // After a release or invoicing event the grid was already reloaded for the new ID,
                 // and a full reload here would overwrite that result.
-                if (myOnCALTARIX_Pedido_Liberado == false && myOnCALTARIX_Solicitacao_Faturada == false)
+                if (myAbrindo_Aba_NF == false)
                 {
                     await myUscManutencao_Faturamento_Notas.Atualizar_Grid();
                 }
@@ -87,6 +82,20 @@
 
             FormularioMDI.Atualizar_Merge(ribbon);
             ribbon.SelectedPage = ribbonPage_Principal;
+        }
+
+        /// <summary>
+        /// Runs the given filtered reload of the NF grid, then selects the NF tab.
+        /// </summary>
+        private async Task Abrir_Aba_NF(Func<Task> atualizar_Grid)
+        {
+            // Raised before the tab switch so the SelectedPageChanged pass sees it, and
+            // cleared right after that pass.
+            myAbrindo_Aba_NF = true;
+            await atualizar_Grid();
+            xtraTabControl_Opcoes.SelectedTabPage = xtraTabPage_NF;
+            myAbrindo_Aba_NF = false;
+            Trabalho.Descansar();
         }
 
         private void Inicializar_Componentes()
@@ -98,13 +107,7 @@
             // must not fire before that assignment.
             myUscManutencao_Faturamento_Pedidos.CALTARIX_Pedido_Liberado += async (s, e) =>
             {
-                // Raised before the tab switch so the SelectedPageChanged pass sees it, and
-                // cleared right after that pass.
-                myOnCALTARIX_Pedido_Liberado = true;
-                await myUscManutencao_Faturamento_Notas.Atualizar_Grid(e.Selo_ID_Liberado);
-                xtraTabControl_Opcoes.SelectedTabPage = xtraTabPage_NF;
-                myOnCALTARIX_Pedido_Liberado = false;
-                Trabalho.Descansar();
+                await Abrir_Aba_NF(() => myUscManutencao_Faturamento_Notas.Atualizar_Grid(e.Selo_ID_Liberado));
             };
             xtraTabPage_Pedidos.Controls.Add(myUscManutencao_Faturamento_Pedidos);
 
@@ -113,11 +116,7 @@
             myUscManutencao_Faturamento_Solicitacoes.Carregar();
             myUscManutencao_Faturamento_Solicitacoes.CALTARIX_Solicitacao_Faturado += async (s, e) =>
             {
-                myOnCALTARIX_Solicitacao_Faturada = true;
-                await myUscManutencao_Faturamento_Notas.Atualizar_Grid(e.Fiou_ID_Gerado);
-                xtraTabControl_Opcoes.SelectedTabPage = xtraTabPage_NF;
-                myOnCALTARIX_Solicitacao_Faturada = false;
-                Trabalho.Descansar();
+                await Abrir_Aba_NF(() => myUscManutencao_Faturamento_Notas.Atualizar_Grid(e.Fiou_ID_Gerado));
             };
             xtraTabPage_Solicitacoes.Controls.Add(myUscManutencao_Faturamento_Solicitacoes);
 
